An input dialog whose config sets a maximum text length gives no sign of it: the entry simply stops taking characters, and the user can't tell how much room is left or why typing has no effect. Dialogs with a limit should show used and allowed characters, such as "12 / 50", right under the entry, including for preset text, and keep it current while typing. It should stand out when little room is left and again when none is. Such dialogs may grow slightly taller; dialogs without a limit and all returned results stay as they are.

SetEntryProperties copies Config.Text and Config.MaxLength straight onto the entry, and nothing around those assignments tells the user that a limit exists. The entry enforces MaxLength itself, so once the limit is reached further keystrokes are just swallowed. From the user's side that looks like a frozen dialog. The information needed to explain it is already in the builder; it only has to be put on screen.

The entry is placed on its own in grid row 2, with the separator following in row 3. A counter belongs directly under the field it describes, so the obvious idea is a new row between the two. I decide against that. The container probably spaces its rows, and an empty row would then add a gap in every dialog that has no limit. It would also mean renumbering the rows below for no benefit.

Instead the entry and the counter share row 2. When there is a limit, CreateEntryRow returns a vertical stack holding both; when there is none, it returns the entry itself. In the second case the grid receives exactly the same child in the same row as today, which is the simplest way to be sure that unlimited dialogs don't shift at all. The row numbers in Build stay, and only the comment describing them needs a word about the counter.

Next I need a rule for what counts as a limit. The entry's own default for MaxLength is int.MaxValue, so that value has to mean unlimited; showing "5 / 2147483647" would be silly. Zero or less is not a useful limit either, because nothing can be typed, and "0 / 0" helps nobody. So HasLengthLimit is true only above zero and below int.MaxValue. What default the config carries still has to be checked: if it is an ordinary number, the counter appears in dialogs whose author never chose a limit.

HasLengthLimit reads the entry rather than the config, so the counter talks about the limit that is really in force. That makes the order matter: SetEntryProperties has to run first. Build already calls it well before the entry is placed, so the condition holds, but I want the property's comment to say so for anyone who reorders those calls later.

The count must agree with what the dialog sends. Today both EntryOnCompleted and ConfirmButtonOnClicked contain the same conditional that turns null or empty text into an empty string. The counter needs the same treatment of null, which would make a third copy. I put it in one place, EnteredText, as _entry.Text ?? string.Empty. For null that gives an empty string, for an empty string it gives an empty string, and for anything else the text itself, so both confirm paths pass on the same value as before.

Counting with string.Length means counting UTF-16 units, so an emoji usually takes two. That may look odd to a user, but the platform controls most likely apply MaxLength in the same units. Counting visible characters instead would let the display say there is room while the entry refuses input, which is precisely the confusion I am trying to remove.

Timing needs a little care. The configured text is assigned in SetEntryProperties, before anything listens to TextChanged, so a handler alone would leave the counter blank until the first keystroke. CreateEntryRow therefore subscribes and then calls UpdateCounter once. After that, EntryOnTextChanged refreshes the counter on each change. Without a limit there is no subscription at all.

For the appearance I want three stages. Gray is the normal state. Once no more than a tenth of the limit is left, the counter turns dark orange, and when nothing is left it turns red and bold. The bold matters because color alone is a weak signal for some users. I keep the text to digits and a slash, since a sentence would need translating and this builder has no source for translated wording.

Take MaxLength 50 with the preset text "Hello". Today row 2 holds the entry showing Hello and nothing else. With the counter, the label under it reads "5 / 50" in gray. At 44 characters six are left, which is more than 50 / 10, so it stays gray; at 45 five are left and it turns dark orange; at 50 it reads "50 / 50" in bold red. Confirming sends the same text in either version.

Now take MaxLength 8. Integer division makes 8 / 10 zero, so there is no orange stage and the counter goes from gray at seven characters to red at eight. I consider that right: in such a short field a warning would come one keystroke before the end or colour most of the range. With int.MaxValue, CreateEntryRow hands back the bare entry, whose margin is still 10 above and 10 below.

A preset text longer than the limit is the awkward case. With 60 characters against 50, the counter first computes a negative remainder, so the comparison uses zero or less rather than equality, and it shows the red state. The platform control probably trims the text when it is realised and raises TextChanged, which would bring the counter to "50 / 50". I don't trim in the builder, because that could alter what is returned for a text nobody touched.

Margins are the last layout detail. The entry currently carries 10 units above and below. In the stacked case that lower margin would push the counter away from its field, so the entry gives it up and the label takes it, with a small spacing between the two. The row grows only by the label's height and that spacing. EntryRowMargin names the value, since three methods now depend on it agreeing.

The dialog sets its Content from new InputDialogBuilder(this).Build(), and both the constructor and Build keep their signatures, so that keeps working unchanged. A test should pin down that an unlimited config puts the bare entry in row 2 with its margins intact, that a limit of 50 with "Hello" starts at "5 / 50", that the stages switch at 45 and 50 characters, that a limit of 8 skips the orange stage, and that confirming with null text still yields an empty string.

@@ -1,7 +1,9 @@
 /*
  * Lays out a text-input dialog and settles its string result. Build stacks title, optional
  * description, entry, separator and button row in a five-row grid and hooks up the entry and
- * buttons. Confirming or pressing enter sends the entry text, and declining sends an empty string.
+ * buttons. When the config limits the text length, the entry's row also holds a counter of used and
+ * allowed characters, which follows the typing and stands out close to the limit and at it.
+ * Confirming or pressing enter sends the entry text, and declining sends an empty string.
  * Each of these sets the result on the dialog's TaskCompletionSource before closing. The Closed
  * handler then tries an empty string, so every close ends the wait without replacing an earlier
  * result.
@@ -13,13 +15,44 @@
 
 internal sealed class InputDialogBuilder : DialogBuilder
 {
+    /// <summary>
+    /// Space above the entry and below the last element in the entry's row.
+    /// </summary>
+    private const double EntryRowMargin = 10;
+
+    private const double CounterSpacing = 4;
+    private const double CounterFontSize = 12;
+
+    /// <summary>
+    /// The counter warns once the remaining characters are at most the limit divided by this.
+    /// </summary>
+    private const int CounterWarningDivisor = 10;
+
     private readonly MilenexInputDialog _milenexInputDialog;
 
     private readonly Entry _entry = new();
+
+    /// <summary>
+    /// Shows used and allowed characters; part of the dialog only when the length is limited.
+    /// </summary>
+    private readonly Microsoft.Maui.Controls.Label _counterLabel = new();
+
     /// <summary>
     /// Left, top, right, bottom; applied only to tablets in portrait.
     /// </summary>
     private readonly Thickness _portraitMargin = new(200, 50, 200, 200);
+
+    /// <summary>
+    /// The text as confirming sends it and as the counter counts it. Null text becomes an empty
+    /// string, so the result is never null.
+    /// </summary>
+    private string EnteredText => _entry.Text ?? string.Empty;
+
+    /// <summary>
+    /// Whether the entry has a limit worth showing: int.MaxValue, the default of an entry, means
+    /// unlimited, and below one nothing can be typed. Only valid after SetEntryProperties.
+    /// </summary>
+    private bool HasLengthLimit => _entry.MaxLength is > 0 and < int.MaxValue;
 
     public InputDialogBuilder(MilenexInputDialog milenexInputDialog)
     {
@@ -46,6 +79,7 @@
         SetDeclineButtonProperties(_milenexInputDialog.Config);
         SetSeperatorProperties();
         SetEntryProperties();
+        SetCounterLabelProperties();
         SetActionGridProperties();
 
         ConfirmButton.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -54,8 +88,8 @@
         DeclineButton.HorizontalOptions = LayoutOptions.FillAndExpand;
         DeclineButton.Clicked += DeclineButtonOnClicked;
 
-        // Rows: 0 title, 1 optional description, 2 entry, 3 separator, 4 buttons; when there is no
-        // description, row 1 has no child.
+        // Rows: 0 title, 1 optional description, 2 entry and, with a length limit, its counter,
+        // 3 separator, 4 buttons; when there is no description, row 1 has no child.
         Container.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
         Container.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
         Container.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -78,8 +112,11 @@
             _entry.PlaceholderColor = Colors.LightGray;
 
         _entry.Completed += EntryOnCompleted;
-        Microsoft.Maui.Controls.Grid.SetRow(_entry, 2);
-        Container.Children.Add(_entry);
+        // The counter shares the entry's row, because a row of its own would add row spacing even
+        // to dialogs without a limit.
+        var entryRow = CreateEntryRow();
+        Microsoft.Maui.Controls.Grid.SetRow(entryRow, 2);
+        Container.Children.Add(entryRow);
 
         Microsoft.Maui.Controls.Grid.SetRow(SeperatorBoxView, 3);
         Container.Children.Add(SeperatorBoxView);
@@ -99,8 +136,12 @@
 
     private async void EntryOnCompleted(object? sender, EventArgs e)
     {
-        // Null text becomes an empty string, so the result is never null.
-        await CloseAsync(!string.IsNullOrEmpty(_entry.Text) ? _entry.Text : string.Empty);
+        await CloseAsync(EnteredText);
+    }
+
+    private void EntryOnTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        UpdateCounter();
     }
 
     /// <summary>
@@ -120,13 +161,14 @@
     private void SetEntryProperties()
     {
         _entry.Placeholder = _milenexInputDialog.Config.Placeholder;
-        _entry.Margin = new Thickness(0, 10, 0, 10);
+        _entry.Margin = new Thickness(0, EntryRowMargin, 0, EntryRowMargin);
         _entry.BackgroundColor = Colors.White;
         _entry.FontFamily = _milenexInputDialog.Config.FontFamily;
         _entry.HeightRequest = 45;
         _entry.Text = _milenexInputDialog.Config.Text;
         _entry.TextColor = Colors.Black;
         _entry.PlaceholderColor = Colors.Gray;
+        // Also decides whether the counter is shown, see HasLengthLimit.
         _entry.MaxLength = _milenexInputDialog.Config.MaxLength;
 
         // Gray stays unless a placeholder is configured; an empty placeholder has nothing to
@@ -139,6 +181,60 @@
         _entry.FontSize = 21;
     }
 
+    private void SetCounterLabelProperties()
+    {
+        _counterLabel.FontFamily = _milenexInputDialog.Config.FontFamily;
+        _counterLabel.FontSize = CounterFontSize;
+        _counterLabel.Margin = new Thickness(0, 0, 0, EntryRowMargin);
+        _counterLabel.HorizontalTextAlignment = TextAlignment.End;
+    }
+
+    /// <summary>
+    /// Returns the entry alone when its length is unlimited, otherwise the entry with the counter
+    /// right below it.
+    /// </summary>
+    private View CreateEntryRow()
+    {
+        if (!HasLengthLimit)
+            return _entry;
+
+        // The counter carries the lower margin of the row instead of the entry.
+        _entry.Margin = new Thickness(0, EntryRowMargin, 0, 0);
+        _entry.TextChanged += EntryOnTextChanged;
+
+        // The configured text was set before the subscription, so it is counted here.
+        UpdateCounter();
+
+        return new Microsoft.Maui.Controls.VerticalStackLayout
+        {
+            Spacing = CounterSpacing,
+            Children = { _entry, _counterLabel }
+        };
+    }
+
+    /// <summary>
+    /// Gray in normal use, orange when little room is left, red and bold when none is. Limits below
+    /// CounterWarningDivisor have no orange stage.
+    /// </summary>
+    private void UpdateCounter()
+    {
+        var limit = _entry.MaxLength;
+        var used = EnteredText.Length;
+        // Negative when the configured text is longer than the limit.
+        var remaining = limit - used;
+
+        _counterLabel.Text = $"{used} / {limit}";
+        // Bold as well as red, so that a full entry does not show by color alone.
+        _counterLabel.FontAttributes = remaining <= 0 ? FontAttributes.Bold : FontAttributes.None;
+
+        if (remaining <= 0)
+            _counterLabel.TextColor = Colors.Red;
+        else if (remaining <= limit / CounterWarningDivisor)
+            _counterLabel.TextColor = Colors.DarkOrange;
+        else
+            _counterLabel.TextColor = Colors.Gray;
+    }
+
     private async void DeclineButtonOnClicked(object? sender, EventArgs e)
     {
         if (DeviceInfo.Platform == DevicePlatform.UWP)
@@ -152,7 +248,7 @@
         if (DeviceInfo.Platform == DevicePlatform.UWP)
             FocusButton(ConfirmButton);
 
-        await CloseAsync(!string.IsNullOrEmpty(_entry.Text) ? _entry.Text : string.Empty);
+        await CloseAsync(EnteredText);
     }
 
     /// <summary>
